The mod overview cannot tell "this mod is not valid" apart from "the server could not be asked". A refused connection, an error status and a server that says no all end up as the same red "ungültig" row. When the server is down, every folder is still requested one after another on the UI thread. An error status brings the connection message back once per folder. A timeout is not handled at all. The overview should mark folders that could not be checked as unchecked, stop asking once the server has failed, and survive a timeout.

The constructor walks every subfolder of the mods folder and calls `checkElsara` for each name. It turns the returned number into a local date and adds one row. The row is green with the date when the number is positive, and red with "ungültig" otherwise. `checkElsara` returns 0 in three quite different situations. It does so when `SendAsync` throws an `HttpRequestException`, when the response has a non-success status, and when the server answers but "status" is not "ok". Only that last case says anything about the mod. The first two only say that the server was not reachable. The user still sees the same red "ungültig" and will reasonably think their mods have expired.

The loop also has no idea that the connection has failed. Take three folders and a server that answers every request with status 500. Today there are three requests in a row on the UI thread, and `TranslatedMessageBox.Show("Fehler_Verbindung")` pops up three times. `Hide()` runs three times and the grid gets three red "ungültig" rows. With a refused connection there is no message at all, but the constructor still sits through one failed request per folder. A timeout does not reach either path. `HttpClient` reports it as a `TaskCanceledException`, which is not caught, so it escapes the constructor. The program creates the overview with a plain `new ModOverview()`, so that exception probably takes down whatever opened it.

The fix has two halves. `checkElsara` must report whether it got a usable answer, separately from the number it got. The loop must then act on that: show such folders as unchecked and skip further requests once one has failed. I change `checkElsara` to return a bool and hand the timestamp out through an `out double validTo`. It returns true when the server answered with a success status. In that case `validTo` holds the parsed "valid" value when "status" is "ok" and 0 otherwise. It returns false for an `HttpRequestException`, for a `TaskCanceledException` and for a non-success status. The non-success branch keeps its message box and its `Hide()` exactly as now. Catching `TaskCanceledException` needs `System.Threading.Tasks`, so that import comes in.

I considered keeping the double return and using a sentinel such as -1 or `double.NaN` for "unreachable". The loop's test is `unixTimestamp > 0`, and a sentinel would quietly fall into the "ungültig" branch for any code that forgets to check for it. NaN in particular compares false against everything, which makes the mistake easy to miss. A separate bool makes the caller say what it does with an unreachable server. The method is private, so changing its signature touches nothing outside the class.

Stopping after the first failure is the other half. The loop keeps a local `serverReachable` that starts true. It calls `checkElsara` only while the flag is still true and stores the result back into it. As soon as it is false, the current folder and every later one get a grey "nicht geprüft" row, and no further request is made. The first failure may be a transient hiccup, so some later folder might have answered. Skipping them anyway is the better trade. The form only appears after the constructor finishes, and each pointless retry against a dead server adds a full wait. Once the loop stops, the connection message can also appear at most once.

The wording "nicht geprüft" matches the German texts already used for the rows. The grey "#a0a0a0" is neutral next to the existing green "#13fc03" and red "#fc4103", so an unchecked folder does not look like a verdict either way. The valid and invalid decisions themselves stay exactly as they are. A strictly positive timestamp from an "ok" answer is green, and anything else the server actually answered is red "ungültig".

The two existing row blocks are nearly identical. They differ only in the value of the second cell and the colour. Adding a third state would make a third copy, so I pull the row building into one private helper, `addModRow`. It takes the folder name, the cell value as an object and the colour as an HTML string. It keeps `CreateCells(this.dg_overview)` and the cell indices 0 and 1. It sets the back colour and selection back colour to the same value, keeps `SelectionForeColor` black and keeps the Arial 12 font. So the green and red rows look exactly as before. The comments about `CreateCells` and the selection colours move with the code into the helper.

The second cell still receives a `DateTime` for valid rows and a string for the others, as today. Passing it as an object keeps the column's formatting of the date unchanged.

Some comments become wrong and need updating. The class header says the constructor asks about each subfolder in turn and that zero or less shows "ungültig". It has to mention the unchecked state and the stop after a failed request. The remark in the loop that `checkElsara` returns 0 for every failure is no longer true. At that point the server has answered, and `unixTimestamp` is 0 only for a non-"ok" status or a non-positive "valid". The summary on `checkElsara` must describe the bool result and the out value. The UI-thread comment stays, because the calls still block.

Some things stay deliberately unchanged. A JSON body without a "status" key still throws from the dictionary lookup. `double.Parse` still uses the current culture. `readTask.Wait()` can still throw if reading the body fails. All three are outside what this change is about, and touching them would change other results. The request URL, the query parameters, the `ServicePointManager` settings and the way "valid" is read from the answer also stay the same. What is sent to the server is unchanged.

Here is one example under the new code. Three folders, and a server that answers the first request with 500. The message box shows once and the form is hidden once, as a single failure does today. The first folder gets a grey "nicht geprüft" row. The second and third get the same row without any request being sent. A refused connection gives the same three grey rows, still without a message, after a single failed attempt instead of three. A timeout now ends in grey rows too, instead of an unhandled exception from the constructor.

A second example shows what stays put. A server that answers "status" "ok" with "valid" "3600" still produces a green row with the epoch plus one hour, converted to local time. An answer with a status other than "ok" still produces a red "ungültig" row. In both cases the next folder is asked as before, because the server did answer.

Some behaviour changes for a caller. Rows that used to read "ungültig" after a connection problem now read "nicht geprüft" in grey. No further request is made after the first failure. A timeout no longer throws out of `new ModOverview()`. The order of the rows is unchanged, one per subfolder in the order `GetDirectories` returns them. The UI tests that drive the overview may rely on the red text for an unreachable server. If so, they probably need updating for the new state.

A test should pin down three things. First, a reachable server gives green and red rows exactly as before. Second, after an error status only one request is sent and only one message appears, with every remaining folder shown as "nicht geprüft". Third, a timeout yields grey rows rather than an exception.

@@ -2,9 +2,11 @@
  * Lists every subfolder of the mods folder in a read-only grid, together with the expiry time that
  * a web API reports for that folder's name. The constructor does all the work: it creates the
  * folder if it is missing, asks `checkElsara` about each subfolder in turn, and adds one coloured
- * row per folder. A positive result becomes a local date in the second cell. Zero or less shows
- * the text "ungültig" in another colour. The close button only hides the form, and the Load and
- * cell-click handlers are empty.
+ * row per folder. A positive result becomes a local date in the second cell. Zero or less from an
+ * answering server shows the text "ungültig" in another colour. When a request gets no usable
+ * answer (connection error, timeout or error status), that folder and every later one are shown
+ * as "nicht geprüft" in grey and the server is not asked again. The close button only hides the
+ * form, and the Load and cell-click handlers are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ModHelper_2._0
@@ -26,50 +29,41 @@
 			DirectoryInfo modsDir = new DirectoryInfo($@"{Environment.CurrentDirectory}\mods");
 			if (!modsDir.Exists) modsDir.Create();
 			DirectoryInfo[] subDirs = modsDir.GetDirectories();
+			// Becomes false as soon as one request gets no usable answer; the folders after it are
+			// then listed without asking the server again, so a dead connection costs one wait and
+			// at most one message.
+			bool serverReachable = true;
 			foreach(DirectoryInfo dir in subDirs)
 			{
-				// Each call waits for the server on the UI thread, so the form appears only after
-				// every folder has been checked.
-				double unixTimestamp = checkElsara(dir.Name);
+				double unixTimestamp = 0;
+				if (serverReachable)
+				{
+					// Each call waits for the server on the UI thread, so the form appears only
+					// after every folder has been checked.
+					serverReachable = checkElsara(dir.Name, out unixTimestamp);
+				}
+				if (!serverReachable)
+				{
+					// The server was not asked or gave no answer, so nothing is known about this
+					// folder.
+					addModRow(dir.Name, "nicht geprüft", "#a0a0a0");
+					continue;
+				}
 				DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 				// The value is read as seconds since the Unix epoch in UTC and then shifted to
 				// local time; for example, 3600 gives the epoch plus one hour. The conversion also
 				// runs for 0, but the result is used only in the positive branch.
 				dateTime = dateTime.AddSeconds(unixTimestamp).ToLocalTime();
 
-				// `checkElsara` returns 0 for every failure and for any status other than "ok", so
-				// only a strictly positive value counts as valid.
+				// The server has answered here; `unixTimestamp` is 0 for any status other than
+				// "ok", so only a strictly positive value counts as valid.
 				if (unixTimestamp > 0)
 				{
-					DataGridViewRow row = new DataGridViewRow();
-					// `CreateCells` builds the cells from the grid's columns, so `Cells[0]` and
-					// `Cells[1]` are the ID and validTo columns in their designer order.
-					row.CreateCells(this.dg_overview);
-					row.Cells[0].Value = dir.Name;
-					row.Cells[1].Value = dateTime;
-
-					row.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#13fc03");
-					// The selection colours repeat the back colour so that a selected row keeps
-					// its status colour.
-					row.DefaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml("#13fc03");
-					row.DefaultCellStyle.SelectionForeColor = Color.Black;
-					row.DefaultCellStyle.Font = new Font("Arial", 12f, FontStyle.Regular);
-
-					this.dg_overview.Rows.Add(row);
+					addModRow(dir.Name, dateTime, "#13fc03");
 				}
 				else
 				{
-					DataGridViewRow row = new DataGridViewRow();
-					row.CreateCells(this.dg_overview);
-					row.Cells[0].Value = dir.Name;
-					row.Cells[1].Value = "ungültig";
-
-					row.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#fc4103");
-					row.DefaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml("#fc4103");
-					row.DefaultCellStyle.SelectionForeColor = Color.Black;
-					row.DefaultCellStyle.Font = new Font("Arial", 12f, FontStyle.Regular);
-
-					this.dg_overview.Rows.Add(row);
+					addModRow(dir.Name, "ungültig", "#fc4103");
 				}
 			}
 		}
@@ -79,13 +73,16 @@
 			this.Hide();
 		}
 		/// <summary>
-		/// Sends a GET request with the id in the query string to `ProgSettings.baseURL` and
-		/// returns the number in "valid" when "status" is "ok". An `HttpRequestException` returns 0
-		/// without a message. A non-success status shows a translated message, hides this form and
-		/// also returns 0.
+		/// Sends a GET request with the id in the query string to `ProgSettings.baseURL`. Returns
+		/// true when the server answered with a success status; <paramref name="validTo"/> then
+		/// holds the number in "valid" when "status" is "ok" and 0 otherwise. An
+		/// `HttpRequestException` or a timeout returns false without a message. A non-success
+		/// status shows a translated message, hides this form and also returns false; in both
+		/// cases <paramref name="validTo"/> is 0.
 		/// </summary>
-		private double checkElsara(string id)
+		private bool checkElsara(string id, out double validTo)
 		{
+			validTo = 0;
 			var http = new HttpClient();
 
 			// These `ServicePointManager` settings are process-wide, so every later connection in
@@ -108,7 +105,12 @@
 			}
 			catch (HttpRequestException)
 			{
-				return 0;
+				return false;
+			}
+			catch (TaskCanceledException)
+			{
+				// `HttpClient` reports its timeout as a cancelled task.
+				return false;
 			}
 			if (response.IsSuccessStatusCode)
 			{
@@ -121,15 +123,36 @@
 				if (answer["status"] == "ok")
 				{
 					// `double.Parse` uses the current culture.
-					return double.Parse(answer["valid"]);
+					validTo = double.Parse(answer["valid"]);
 				}
+				return true;
 			}
-			else
-			{
-				TranslatedMessageBox.Show("Fehler_Verbindung");
-				Hide();
-			}
-			return 0;
+			TranslatedMessageBox.Show("Fehler_Verbindung");
+			Hide();
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one row for a mod folder with the given value in the validTo cell, coloured with
+		/// the given HTML colour.
+		/// </summary>
+		private void addModRow(string id, object validTo, string htmlColor)
+		{
+			DataGridViewRow row = new DataGridViewRow();
+			// `CreateCells` builds the cells from the grid's columns, so `Cells[0]` and
+			// `Cells[1]` are the ID and validTo columns in their designer order.
+			row.CreateCells(this.dg_overview);
+			row.Cells[0].Value = id;
+			row.Cells[1].Value = validTo;
+
+			row.DefaultCellStyle.BackColor = ColorTranslator.FromHtml(htmlColor);
+			// The selection colours repeat the back colour so that a selected row keeps
+			// its status colour.
+			row.DefaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml(htmlColor);
+			row.DefaultCellStyle.SelectionForeColor = Color.Black;
+			row.DefaultCellStyle.Font = new Font("Arial", 12f, FontStyle.Regular);
+
+			this.dg_overview.Rows.Add(row);
 		}
 
 private void ModOverview_Load(object sender, EventArgs e)
